An inventory can only be asked about one bucket at a time. There is no way to ask whether it holds anything at all, so a caller who wants to know has to combine separate queries and still cannot be sure that every section was covered. Please let callers ask this in one question, using the same test for "has items" as the existing queries. The answer must always cover exactly the buckets that are read and written, including a replaced ItemSection6. The stream layout and the existing queries must stay as they are.

The inventory is a fixed row of fifteen buckets, and the only questions it answers about content are narrow ones. Each Has* query looks at the int_1 of one bucket and returns whether it is positive; HasQuestItems, for instance, is just QuestItems.int_1 > 0. That serves a caller interested in one kind of item, but it says nothing about the inventory as a whole. Whoever wants to know whether there is anything in there has to join several answers, and items in a bucket outside those answers go unnoticed.

The need is therefore a query over every bucket, which I call HasAnyItems. It should mean the same thing as its neighbours: a bucket counts as filled when int_1 is greater than zero, and zero and negative values do not count. The summary above the first query already states that rule, and I see no reason to invent a second notion of emptiness that could disagree with it.

The obvious way is one long expression that joins fifteen comparisons. I do not want that, because the complete row of buckets is already spelled out twice, once in ReadItems and once in WriteItems. The comment on ReadItems warns that any reordering, insertion or removal has to be made at the same place in both. A third copy in the query would be the easiest one to forget: the stream would still round-trip, and the query would quietly skip the new bucket.

So I give the row a single home, a private BucketsInStreamOrder that yields the fifteen buckets from ItemSection0 through ItemSection14. ReadItems walks it and calls method_0 on each bucket, WriteItems walks it and calls method_1, and HasAnyItems walks it and tests int_1. The warning about keeping two methods in step then loses its subject, and the comment can say instead that this one sequence is the stream layout.

The form of that sequence matters because of ItemSection6. Its comment says the field is not readonly and that reading and writing use whichever instance it holds at that moment. An array filled once when the inventory is constructed would keep the first instance for ever. After a replacement, ReadItems would load data into a bucket nobody looks at any more, and WriteItems would save the stale one. That would be a real regression, so a stored array is out.

An array built afresh on each call would avoid that, yet it would fetch ItemSection6 before the first bucket is processed, whereas today the field is fetched only when its turn comes, after CursedItems. The difference is unlikely to matter in practice, but an iterator removes the question. With yield return each field is read when the loop reaches it, which is exactly the timing the present sequence of calls has. The cost is one small enumerator object per walk, which is negligible beside the stream work.

Take an inventory where ItemSection9.int_1 is 3 and int_1 is 0 everywhere else. Today HasQuestItems gives false, correctly for its own bucket, and nothing gives the answer for the whole. HasAnyItems passes over the nine buckets before ItemSection9, finds 3 there and returns true without looking at the remaining five. If QuestItems.int_1 is 1 instead, both HasQuestItems and HasAnyItems return true, the latter at the eighth bucket.

Now take an inventory where ItemSection2.int_1 is -1 and all the others are 0. Neither value passes the greater-than-zero test, so HasAnyItems goes through all fifteen and returns false. A sum of the int_1 values would have been a tempting shortcut, but it goes wrong with mixed signs: -1 in one bucket and 1 in another add up to zero although one bucket is filled. Testing bucket by bucket avoids that and lets the walk stop early.

For the stream nothing may move. The present ReadItems calls method_0 on ItemSection0, SpecialItems, ItemSection2, LinkedItems and so on to ItemSection14, and the yields stand in that same order, with the same reader passed each time. WriteItems has the same sequence with method_1. An exception from one bucket still leaves the method at once, with the earlier buckets processed and the later ones untouched. Saved data written before keeps loading, and new output has the same layout.

One edge remains around a replaced ItemSection6: if other code sets it to null, reading and writing fail with a null reference today when they reach it, and they still will. HasAnyItems fails the same way if it gets that far, and returns true before then if an earlier bucket is filled. I leave that alone, since treating a null bucket as empty would hide a broken inventory that cannot be written anyway.

Several comments have to follow. The header says the Has* queries each look only at one bucket, which stops being true, so it has to set HasAnyItems apart. The note on ItemSection6 should name the new query among the methods that respect a replacement. The summary on the first query should say that HasAnyItems applies its test to every bucket. The iterator also needs the System.Collections.Generic import. All existing signatures stay, so code that calls them does not have to change.

A test should pin down the order first: write an inventory, read the bytes into a second one, write that again and compare the two outputs, ideally also against bytes saved from the present sequence. For the query, each bucket in turn should be the only filled one and give true, with the first and last positions mattering most. All zeros and a lone negative value should give false. Finally, ItemSection6 should be replaced with a filled instance after construction, and HasAnyItems should turn true, which guards against anyone caching the row later.

@@ -1,9 +1,11 @@
 /*
  * Holds fifteen ItemBucket instances and moves them through a binary stream as one fixed sequence.
  * ReadItems hands the reader to each bucket's method_0, and WriteItems hands the writer to each
- * bucket's method_1, both in field-declaration order. The Has* queries each look only at one
- * bucket's int_1, and SetFirstValue stores into the first bucket's int_0.
+ * bucket's method_1, both in field-declaration order. HasAnyItems looks at the int_1 of every
+ * bucket, the other Has* queries each look only at one bucket's int_1, and SetFirstValue stores
+ * into the first bucket's int_0.
  */
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class ItemInventory
@@ -22,7 +24,7 @@
 
 	/// <summary>
 	/// Unlike the other buckets this field is not readonly, so other code can replace the instance;
-	/// ReadItems and WriteItems then work on whichever instance the field holds at that moment.
+	/// ReadItems, WriteItems and HasAnyItems then work on whichever instance the field holds at that moment.
 	/// </summary>
 	internal ItemBucket ItemSection6 = new ItemBucket();
 
@@ -44,7 +46,7 @@
 
 	/// <summary>
 	/// True only when int_1 is positive, so zero and negative values both give false; the other
-	/// Has* methods apply the same test to their own bucket.
+	/// Has* methods apply the same test to their own bucket, and HasAnyItems applies it to every bucket.
 	/// </summary>
 	internal bool HasSpecialItems()
 	{
@@ -72,48 +74,61 @@
 	}
 
 	/// <summary>
-	/// The call order here is the stream layout and must stay identical to WriteItems, so any
-	/// reordering, insertion or removal has to be made at the same place in both methods.
+	/// True when at least one of the fifteen buckets has a positive int_1, including the buckets
+	/// that have no Has* method of their own. Stops at the first bucket that passes.
 	/// </summary>
-	internal void ReadItems(BinaryReader reader)
+	internal bool HasAnyItems()
 	{
-		this.ItemSection0.method_0(reader);
-		this.SpecialItems.method_0(reader);
-		this.ItemSection2.method_0(reader);
-		this.LinkedItems.method_0(reader);
-		this.RareItems.method_0(reader);
-		this.CursedItems.method_0(reader);
-		this.ItemSection6.method_0(reader);
-		this.QuestItems.method_0(reader);
-		this.ItemSection8.method_0(reader);
-		this.ItemSection9.method_0(reader);
-		this.ItemSection10.method_0(reader);
-		this.ItemSection11.method_0(reader);
-		this.ItemSection12.method_0(reader);
-		this.ItemSection13.method_0(reader);
-		this.ItemSection14.method_0(reader);
+		foreach (ItemBucket bucket in this.BucketsInStreamOrder())
+		{
+			if (bucket.int_1 > 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
-	/// Mirrors ReadItems bucket for bucket, from ItemSection0 through ItemSection14.
+	/// The order here is the stream layout for both ReadItems and WriteItems, so it must not change.
+	/// Each field is fetched only when its turn comes, so a replaced ItemSection6 is respected.
+	/// </summary>
+	private IEnumerable<ItemBucket> BucketsInStreamOrder()
+	{
+		yield return this.ItemSection0;
+		yield return this.SpecialItems;
+		yield return this.ItemSection2;
+		yield return this.LinkedItems;
+		yield return this.RareItems;
+		yield return this.CursedItems;
+		yield return this.ItemSection6;
+		yield return this.QuestItems;
+		yield return this.ItemSection8;
+		yield return this.ItemSection9;
+		yield return this.ItemSection10;
+		yield return this.ItemSection11;
+		yield return this.ItemSection12;
+		yield return this.ItemSection13;
+		yield return this.ItemSection14;
+	}
+
+	internal void ReadItems(BinaryReader reader)
+	{
+		foreach (ItemBucket bucket in this.BucketsInStreamOrder())
+		{
+			bucket.method_0(reader);
+		}
+	}
+
+	/// <summary>
+	/// Mirrors ReadItems bucket for bucket, since both follow BucketsInStreamOrder.
 	/// </summary>
 	internal void WriteItems(BinaryWriter writer)
 	{
-		this.ItemSection0.method_1(writer);
-		this.SpecialItems.method_1(writer);
-		this.ItemSection2.method_1(writer);
-		this.LinkedItems.method_1(writer);
-		this.RareItems.method_1(writer);
-		this.CursedItems.method_1(writer);
-		this.ItemSection6.method_1(writer);
-		this.QuestItems.method_1(writer);
-		this.ItemSection8.method_1(writer);
-		this.ItemSection9.method_1(writer);
-		this.ItemSection10.method_1(writer);
-		this.ItemSection11.method_1(writer);
-		this.ItemSection12.method_1(writer);
-		this.ItemSection13.method_1(writer);
-		this.ItemSection14.method_1(writer);
+		foreach (ItemBucket bucket in this.BucketsInStreamOrder())
+		{
+			bucket.method_1(writer);
+		}
 	}
 
 	/// <summary>
